The CSV export of a document container writes field names, field texts and the file path exactly as they are. If a text contains a semicolon, the row gains a column and everything after it sits under the wrong heading. A line break inside a text splits the row in two. Callers need a way to ask for CSV in which such values are quoted in the usual manner, with quotes inside them doubled, so that a CSV reader gets every value back whole. Quoting must be opt-in: exports that do not ask for it must keep today's output exactly.

ToCSVExportString builds its output by plain concatenation. Each exported field contributes its text followed by a semicolon, the optional heading row does the same with the field names, and a non-empty filePath goes at the end of the row. Nothing checks whether a value itself contains the separator, and the summary says outright that texts containing semicolons are not quoted. The need comes straight from that: the method promises columns that line up, but it can only keep the promise as long as the values happen to be harmless.

Take two exported fields A and B with the texts "Bolts; nuts" and "12,50", with headings on and no path. The heading row is A;B; and the value row today is Bolts; nuts;12,50; which a reader splits so that " nuts" lands under B and 12,50 falls into a column without a proper heading. With quoting asked for, the value row becomes "Bolts; nuts";12,50; and the two values sit under A and B again. The heading row stays A;B; because neither name needs quotes.

A line break does more damage than a semicolon. A text made of two lines makes the present code write one record across two physical lines, and a reader that works line by line sees two incomplete rows. Captured texts can probably span lines, address blocks for instance, so I treat carriage return and line feed just like the semicolon. The quote character belongs in the same group, because a text that starts with one would otherwise be read as the opening of a quoted value.

I make this an option that defaults to off instead of simply always quoting. Whatever reads these rows today may split on semicolons without knowing about quotes, and for such a reader a quoted value would be a change in the data. An optional parameter after writeFieldNames fits the way the method already offers its choices. Source that passes zero, one or two arguments compiles as before and gets the same text as before. Assemblies built against the two-parameter signature do have to be rebuilt, which should happen anyway when the solution is built as a whole.

I considered replacing semicolons and line breaks with a space or a comma, which even a naive reader would survive. That alters the captured text with no way back, and an export should not do that silently. A configurable separator would only move the problem, since any separator can turn up in free text. Quoting keeps the value intact and is what common CSV readers already understand.

Once quoting is on, I quote only the values that need it. Wrapping every value would also be valid, but it makes the ordinary rows noisier and changes far more of the output than the problem calls for. With selective quoting, a container whose names, texts and path are all harmless yields the same string with the option on or off. A text with spaces at its ends stays unquoted, because spaces do not disturb the column layout.

The rule goes into one small private helper, ToCsvValue, which is applied in the three places where a variable value enters a row: the field name, the field text and the file path. The heading PathToImage is a fixed word without special characters, so it needs no treatment. The semicolon is still appended outside the helper, which keeps it out of the quotes and leaves the trailing separator after the last field as it is. The characters that trigger quoting sit in one array next to the logger, so the rule can be read in one spot.

Doubling the inner quotes matters as much as adding the outer ones. The text 3" pipe goes out today as 3" pipe; and some readers trip over the lone quote. With the option it becomes "3"" pipe"; and decodes to the original text. Quotes in a value that also contains a semicolon go the same way, since the replacement runs over the whole value before it is wrapped.

Empty values need a little care. A null text joined with a semicolon gives just the semicolon today, and an empty text does the same. The helper hands both back untouched, so the column stays empty in either mode and no pair of quotes appears for a missing value. The path is appended only when its length is above zero, so an empty path never reaches the helper.

A test should first pin the default: the same container exported without the new argument gives the unquoted string, semicolons included. With quoting on, it should cover a text with a semicolon, one with a quote, one with a line break, an empty one and a harmless one, and compare the complete rows. A field name and a path containing a semicolon deserve a case each, because they go through separate statements. The summary also has to change, since its remark that semicolons are not quoted holds only for the default.

@@ -299,6 +299,13 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocumentContainer));
 
         /// <summary>
+        /// A value holding any of these characters would break the row layout of the CSV export,
+        /// so ToCsvValue encloses it in quotes when quoting is asked for. The quote itself is part
+        /// of the set, because a reader could otherwise take it for the start of a quoted value.
+        /// </summary>
+        private static readonly char[] CSV_CHARS_TO_QUOTE = { ';', '"', '\r', '\n' };
+
+        /// <summary>
         /// Defaults are written right after the base constructor, so every getter finds its entry
         /// from the start instead of using its missing-entry fallback.
         /// </summary>
@@ -450,10 +457,16 @@
         /// The header and value rows use the same filter over the same collection, so columns line
         /// up. Every field entry ends with a semicolon and the path is appended without one. Fields
         /// A and B with texts 1 and 2 and filePath p.tif give "A;B;PathToImage" and "1;2;p.tif",
-        /// while an empty filePath gives "A;B;" and "1;2;". Texts containing semicolons are not
-        /// quoted.
-        /// </summary>
-        public string ToCSVExportString(string filePath = "", bool writeFieldNames = false)
+        /// while an empty filePath gives "A;B;" and "1;2;". Texts containing semicolons are quoted
+        /// only when quoteValues is true; by default every value is written as it is.
+        /// </summary>
+        /// <param name="filePath">Path appended as the last column, left out when empty</param>
+        /// <param name="writeFieldNames">When true, a row with the field names comes first</param>
+        /// <param name="quoteValues">
+        /// When true, field names, texts and the path are enclosed in quotes if they contain a
+        /// semicolon, a quote or a line break. All other values look the same as without it.
+        /// </param>
+        public string ToCSVExportString(string filePath = "", bool writeFieldNames = false, bool quoteValues = false)
         {
             var sb = new StringBuilder();
             if (writeFieldNames)
@@ -462,7 +475,7 @@
                 {
                     if (field == null || !field.RequiredForExport) continue;
 
-                    sb.Append(field.FieldName + ";");
+                    sb.Append(ToCsvValue(field.FieldName, quoteValues) + ";");
                 }
                 if (filePath.Length > 0)
                     sb.Append("PathToImage");
@@ -473,13 +486,32 @@
             {
                 if (field == null || !field.RequiredForExport) continue;
 
-                sb.Append(field.Text + ";");
+                sb.Append(ToCsvValue(field.Text, quoteValues) + ";");
             }
             if (filePath.Length > 0)
-                sb.Append(filePath);
+                sb.Append(ToCsvValue(filePath, quoteValues));
             sb.AppendLine();
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Prepares one value for a CSV row. Without quoteValues it comes back unchanged, and so do
+        /// null, empty and harmless values. Otherwise the value is enclosed in quotes and each
+        /// quote inside it is doubled, so that a CSV reader gets the original text back: the text
+        /// 3" pipe becomes "3"" pipe". The separator is left to the caller.
+        /// </summary>
+        private static string ToCsvValue(string value, bool quoteValues)
+        {
+            if (!quoteValues || string.IsNullOrEmpty(value))
+                return value;
+
+            // Quotes are set only where they are needed, so rows without special characters are
+            // the same in both modes.
+            if (value.IndexOfAny(CSV_CHARS_TO_QUOTE) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
